When the current language has no text for one of the login selection buttons, that button keeps the caption from whichever language was applied before, so the canvas can mix languages. It should show the button's own built-in caption instead, so players never see a leftover translation.

ApplyLocalizedText walks the LocalizedTexts pairs, finds the Text for each node and assigns the localized string only when it is neither null nor empty. Otherwise it leaves the caption alone. That is harmless the first time, because the label still holds whatever it was set up with. After a successful pass, though, the label holds a translation, and "leave it alone" then means keeping the text of an earlier language.

Suppose the Register label starts as "Register" and key "422" gives "Inscription" on one pass. If the language then changes and "422" gives "", the present lines skip the assignment and the label stays "Inscription" next to captions in the new language. With the new lines it goes back to "Register". When "422" gives a non-empty string, the label takes that string, just as it does now. If the very first pass gets an empty string, the label is assigned the text it already has, so nothing visible changes.

I could put a fixed fallback string beside each key in LocalizedTexts, but that would duplicate wording the labels already carry, and the two could drift apart. Remembering each label's text the first time it is found needs no new wording. An array parallel to LocalizedTexts is enough for that, since the table is fixed and readonly; the loop only has to go by index. The slot is filled before any assignment, so a translation set here can never be taken for the built-in caption. A missing node is still skipped and its slot stays null, so a label that turns up later is remembered then.

The remembered text is whatever the label holds on the first pass. If some other script writes these captions, the fallback would be that text, or would replace a later one; this is probably not the case, but it is worth checking. The comment that describes the label keeping its previous text becomes false and has to change too. A test should apply a non-empty string and then an empty one and expect the starting caption, then apply a non-empty string again and expect that string.

@@ -34,6 +34,12 @@
             ("btn_Register/Text (Legacy)", "422"),
             ("btn_ForgotPassword/Text (Legacy)", "423")
         };
+
+        /// <summary>
+        /// Caption each label held before its first localization, by index in LocalizedTexts.
+        /// An entry stays null until its label has been found.
+        /// </summary>
+        private readonly string[] _builtInCaptions = new string[LocalizedTexts.Length];
 
         #region EventTrigger
 
@@ -114,15 +120,22 @@
         
         private void ApplyLocalizedText()
         {
-            foreach (var (node, locKey) in LocalizedTexts)
+            for (var i = 0; i < LocalizedTexts.Length; i++)
             {
-                // A missing node or a null or empty localized string leaves that caption as it is.
-                // Example: if key "422" returns "", the Register label keeps its previous text.
+                var (node, locKey) = LocalizedTexts[i];
+                // A missing node is skipped. A null or empty localized string restores the built-in
+                // caption. Example: if key "422" returns "", the Register label drops any earlier
+                // translation and shows the text it started with.
                 var text = Utilities.Select(RootTransformCache, transform, node)?.GetComponent<Text>();
                 var result = LocalizationMGR.Inst.GetLocalizedString(locKey);
-                if (text != null && !string.IsNullOrEmpty(result))
+                if (text != null)
                 {
-                    text.text = result;
+                    if (_builtInCaptions[i] == null)
+                    {
+                        _builtInCaptions[i] = text.text;
+                    }
+
+                    text.text = string.IsNullOrEmpty(result) ? _builtInCaptions[i] : result;
                 }
             }
         }
